When a database backup fails, the task runner always retries it up to three times with a fixed 30-second pause. That does not suit every installation: a server that restarts slowly needs longer pauses or more attempts, while a tight backup window may call for fewer retries or none.

Let the code that sets up a TaskRunner choose both values through settable MaximumRetryCount and RetryDelay properties, for Firebird and other servers alike. Zero retries must be allowed; negative values and pauses too long to wait for must be refused on assignment. Anyone who sets nothing keeps today's behaviour.

The retry stage of RunTask has two branches, and both carry the same policy as bare literals. The Firebird branch loops while items wait in DatabaseBackupItemsToRetry and ++retryNumber <= 3 holds, and it waits TimeSpan.FromSeconds(30) at the start of every round. The other branch gives each item its own counter with the same bound, and waits the same 30 seconds after a failed attempt if another one remains. Nothing in these lines lets a caller influence either number.

The limit is not just a loop bound. The number 3 also decides whether files are attached to the transaction journal, through attachFilesToTransactionJournal: retryNumber < 3, and whether the Firebird branch logs that another retry will follow. It is also written into the text of the retry message as "/3.". If I made only the loop bounds adjustable, the rest would go wrong as soon as somebody chose another number, so all of these places have to follow one value.

Five retries show why. Under the present lines a Firebird item that keeps failing gets rounds 1, 2 and 3, the third with attachFilesToTransactionJournal false, and the fourth check, 4 <= 3, ends the loop. With MaximumRetryCount at 5, round 3 evaluates 3 < 5, so files are still attached, the message reads 3/5, and only round 5 passes false. Had I left the old comparison in place, rounds 3, 4 and 5 would all pass false, which contradicts the evident rule that only the last attempt is treated differently.

I want this as two settable properties on TaskRunner, not as parameters of RunTask. The class is registered with the container through builder.RegisterType<TaskRunner>(), and its constructor already takes a lifetime scope and services, so extra constructor arguments of type int and TimeSpan would be awkward to resolve. Optional parameters on RunTask would keep a plain call compiling, but they would change the method's signature, which matters if it is converted to a delegate or satisfies an interface. Properties with defaults leave both untouched.

Storing the values on the backup task record is the other obvious idea, since BackupNewDbs-style settings probably live there. That would mean a change to saved data and presumably to a settings screen, which is far more than this needs. If such a setting comes later, whoever creates the runner can copy it into these properties.

The defaults are 3 and 30 seconds, so a runner nobody configures behaves as it does now. For a non-Firebird item that fails every time, that still means attempts 1, 2 and 3, a pause after the first and the second, and none after the third. The retry message still renders as 1/3, 2/3 and 3/3. The one difference is that the limit becomes a named value in the structured message, so a sink that groups by template sees a new template; the readable text is the same.

Zero should be a legitimate choice, and the loops handle it without a special case. In the Firebird branch ++retryNumber <= 0 is false on the first check, so neither the pause nor a new deferred version task happens. In the other branch the inner loop is skipped for each item and isSuccessful stays false. The item simply remains in the retry list, as it does today when every retry fails.

One retry deserves a thought as well. That single attempt is also the last, so 1 < 1 passes false and files are left out of the journal, consistent with how the final attempt is treated now. The pause differs between the branches: Firebird waits before its only round, while another server retries at once because its pause comes only between attempts. I keep that asymmetry, since changing it would alter the timing for people who never touch the new settings, and I say so in the comment on the property.

Bad values should fail where they are assigned. A negative count would silently act like zero, which hides a mistake. A negative pause is worse: Task.Delay rejects most negative spans with an exception, and in the Firebird branch only OperationCanceledException is caught around the delay, so RunTask would break off in the middle of the retry stage. Minus one millisecond means an endless wait to Task.Delay, and a check for anything below TimeSpan.Zero refuses that too.

There is an upper limit to consider too. Some versions of the platform accept no delay beyond int.MaxValue milliseconds, roughly 24 days, so I refuse longer pauses with the same ArgumentOutOfRangeException. A pause of TimeSpan.Zero is fine and still observes the cancellation token, because the token continues to be passed to Task.Delay in both branches.

RunTask reads both properties once, at its very start, into locals. Without that, someone changing the count during a long backup could make one attempt count as the last and then allow another after it, which muddles the journal rule. With the locals, a run has one policy from beginning to end and a later assignment affects only the next run. One thing remains to be checked: item.BackupRetryNumber can now exceed 3, and any code that reads it, probably including ExecuteSingleTaskIn, should not assume three as its ceiling.

A test should first pin the defaults: a permanently failing item gets three retries with true, true, false for the journal argument. Then, with the count at 5 and the pause at zero, it should see five retries and false only on the fifth, for a Firebird task and for another server type. A count of zero should give no retry at all. Finally, the setters should reject -1, a pause of minus one millisecond and one above int.MaxValue milliseconds, while accepting zero for both. Comments that speak of three rounds, the third attempt or a 30-second pause need to describe the limit instead, or they become false.

@@ -3,8 +3,10 @@
  * database items, orders them, backs up each one through ExecuteSingleTaskIn, then retries the
  * items placed in the execution context's retry list and sets the final status. Firebird servers
  * get a deferred version task whose callback signals a database change, and their retries run in
- * up to three rounds over the whole retry list. Other servers retry each item separately, up to
- * three times. The execution context holds the shared state: the cancellation token, the retry
+ * rounds over the whole retry list. Other servers retry each item separately. MaximumRetryCount
+ * limits the rounds or attempts (three by default), and RetryDelay sets the length of the retry
+ * pauses (30 seconds by default).
+ * The execution context holds the shared state: the cancellation token, the retry
  * list, the encryption flags and the status history.
  */
 using Microsoft.EntityFrameworkCore;
@@ -25,8 +27,44 @@
 {
     public partial class TaskRunner
     {
+        private int _maximumRetryCount = 3;
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(30);
+
+        // The greatest number of retry rounds for Firebird servers, or of retries per item for
+        // other servers. Zero turns the retries off.
+        public int MaximumRetryCount
+        {
+            get => _maximumRetryCount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry count cannot be negative!");
+
+                _maximumRetryCount = value;
+            }
+        }
+
+        // The pause before each Firebird retry round, or between two retries of the same item for
+        // other servers. Task.Delay does not accept more than int.MaxValue milliseconds on every
+        // platform version, so longer pauses are refused here.
+        public TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay is negative or too long!");
+
+                _retryDelay = value;
+            }
+        }
+
         public async Task RunTask()
         {
+            // Read once, so a change made during the run affects only the next run.
+            var maximumRetryCount = MaximumRetryCount;
+            var retryDelay = RetryDelay;
+
             Logger.LogDebug("Database backup task execution started. Task: {TaskName}", _databaseBackupTask.Task.Name);
 
             // Both are declared outside the try block because the backup and retry stages below
@@ -150,14 +188,14 @@
                 var retryNumber = 0;
 
                 // Because of short-circuiting, retryNumber increases only when items are waiting
-                // and no cancellation is pending. This gives rounds 1, 2 and 3 at most.
-                while (_taskExecutionContext.DatabaseBackupItemsToRetry.Count > 0 && !_taskExecutionContext.UltimateCancellationToken.IsCancellationRequested && ++retryNumber <= 3)
+                // and no cancellation is pending. This gives rounds 1 to maximumRetryCount at most.
+                while (_taskExecutionContext.DatabaseBackupItemsToRetry.Count > 0 && !_taskExecutionContext.UltimateCancellationToken.IsCancellationRequested && ++retryNumber <= maximumRetryCount)
                 {
                     // A cancellation during this pause ends the retry rounds. The status change
                     // and the journal commit below are still reached.
                     try
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(30), _taskExecutionContext.UltimateCancellationToken);
+                        await Task.Delay(retryDelay, _taskExecutionContext.UltimateCancellationToken);
                     }
                     catch (OperationCanceledException)
                     {
@@ -176,12 +214,12 @@
 
                         try
                         {
-                            Logger.LogDebug("Retrying failed database backup. Database: {DbName}, Task: {TaskName}, Retry: {RetryNumber}/3.", item.DbName, _databaseBackupTask.Task?.Name, retryNumber);
+                            Logger.LogDebug("Retrying failed database backup. Database: {DbName}, Task: {TaskName}, Retry: {RetryNumber}/{MaximumRetryCount}.", item.DbName, _databaseBackupTask.Task?.Name, retryNumber, maximumRetryCount);
                             item.BackupRetryNumber = retryNumber;
 
-                            // Files are attached to the transaction journal on rounds 1 and 2
-                            // only. On round 3 this is false.
-                            await ExecuteSingleTaskIn(item, attachFilesToTransactionJournal: retryNumber < 3);
+                            // Files are attached to the transaction journal on every round but
+                            // the last possible one, where this is false.
+                            await ExecuteSingleTaskIn(item, attachFilesToTransactionJournal: retryNumber < maximumRetryCount);
 
                             // When the item is still in the retry list, ThrowIf raises, and the
                             // empty catch leaves isSuccessful false.
@@ -204,7 +242,7 @@
                         {
                             workVersion?.FinishVersionExecution(item.BackupFile);
 
-                            if (retryNumber < 3)
+                            if (retryNumber < maximumRetryCount)
                                 Logger.LogDebug("Failed database backup will be retried. Database: {DbName}, Task: {TaskName}", item.DbName, _databaseBackupTask.Task.Name);
                         }
                         else
@@ -216,20 +254,20 @@
             {
                 foreach (var item in _taskExecutionContext.DatabaseBackupItemsToRetry.ToList())
                 {
-                    // Each item gets its own counter, so every failed database has up to three
-                    // attempts.
+                    // Each item gets its own counter, so every failed database has up to
+                    // maximumRetryCount attempts.
                     var retryNumber = 0;
                     var isSuccessful = false;
 
-                    while (!isSuccessful && !_taskExecutionContext.UltimateCancellationToken.IsCancellationRequested && ++retryNumber <= 3)
+                    while (!isSuccessful && !_taskExecutionContext.UltimateCancellationToken.IsCancellationRequested && ++retryNumber <= maximumRetryCount)
                     {
                         try
                         {
-                            Logger.LogDebug("Retrying failed database backup. Database: {DbName}, Task: {TaskName}, Retry: {RetryNumber}/3.", item.DbName, _databaseBackupTask.Task?.Name, retryNumber);
+                            Logger.LogDebug("Retrying failed database backup. Database: {DbName}, Task: {TaskName}, Retry: {RetryNumber}/{MaximumRetryCount}.", item.DbName, _databaseBackupTask.Task?.Name, retryNumber, maximumRetryCount);
                             item.BackupRetryNumber = retryNumber;
-                            // As with Firebird, only the third attempt leaves files out of the
-                            // transaction journal.
-                            await ExecuteSingleTaskIn(item, attachFilesToTransactionJournal: retryNumber < 3);
+                            // As with Firebird, only the last possible attempt leaves files out of
+                            // the transaction journal.
+                            await ExecuteSingleTaskIn(item, attachFilesToTransactionJournal: retryNumber < maximumRetryCount);
 
                             _taskExecutionContext.DatabaseBackupItemsToRetry.Contains(item).ThrowIf(true, "Retry is still unsuccessful!");
 
@@ -237,13 +275,13 @@
                         }
                         catch (Exception)
                         {
-                            // The 30-second pause comes only between attempts. No pause follows
-                            // the third failure.
-                            if (retryNumber < 3)
+                            // The pause comes only between attempts. No pause follows the failure
+                            // of the last possible attempt.
+                            if (retryNumber < maximumRetryCount)
                             {
                                 try
                                 {
-                                    await Task.Delay(TimeSpan.FromSeconds(30), _taskExecutionContext.UltimateCancellationToken);
+                                    await Task.Delay(retryDelay, _taskExecutionContext.UltimateCancellationToken);
                                 }
                                 catch (OperationCanceledException)
                                 {
